The SCM page only tells users when a 50/50 point, a withdrawal or the max time has arrived by changing the countdown text to "Now". A view cannot bind to that text to highlight the action or enable a button, short of comparing strings. The view model should also expose, for each of the three deadlines, a true/false value saying whether it has passed. Each value must agree exactly with the countdown text beside it. It should refresh on the same one-second tick, and it should stay false until data has been fetched.

Today the one-second loop in UpdateTime computes three spans, from fiftyFiftyTime, withdrawalTime and maxTime, each minus DateTime.UtcNow. For each span it writes either the output of DisplayFunctions.FormatNextEventTime or the literal "Now" into TimeTillFiftyFifty, WithdrawalTime or MaxTime. Whether a deadline has passed is decided right there, by the comparison timeSpan.TotalSeconds > 0. But it only ends up as a display string. Anything in the view that wants to react, such as colouring the withdrawal row or enabling a control once the 50/50 window is open, would have to compare against "Now". That ties the layout to a display literal that could change.

The three blocks are also copies of one another. They differ only in the deadline they read and the property they write. Adding a boolean to each branch in place would mean six more assignments spread over six branches, and the copy-and-paste risk grows: one wrong flag in one branch is easy to miss. I'd rather pull the compare-and-format step into one private static helper, FormatCountdown(DateTime deadline, out bool hasPassed). It returns the string and reports through the out parameter whether the deadline has passed. The loop body then becomes three pairs of lines. Each pair sets the text and the matching flag from the same single evaluation of the clock, so the two can never disagree within a tick.

The new state is three observable fields, _isFiftyFiftyOpen, _isWithdrawalOpen and _isMaxTimeReached. They follow the underscore convention the file already uses for TimeTillFiftyFifty and the rest, so the generator produces IsFiftyFiftyOpen, IsWithdrawalOpen and IsMaxTimeReached with change notification. I name the last one "reached" rather than "open" because max time is an end point, not a window that opens.

The helper keeps the present bound exactly. Today a span with TotalSeconds > 0 is formatted, and anything at or below zero shows "Now". The helper sets hasPassed to TotalSeconds <= 0 and returns "Now" in that case, otherwise the formatted span. Take a fiftyFiftyTime of 06:00 UTC and a clock at 05:00. Now, TimeTillFiftyFifty is FormatNextEventTime of one hour. With the helper it is the same string, and IsFiftyFiftyOpen is false. At exactly 06:00:00 the span is zero, so both versions show "Now" and the flag becomes true. The comment explaining the "Now" choice moves into the helper with the logic it describes.

The guard on stopWatch stays as it is. Before the first DoGetData none of the three strings is touched. The new flags are likewise never assigned, so they keep their default of false, which is the "nothing available yet" state I want. I extend the comment above the guard to say so, because otherwise it would only speak of the strings.

One edge case deserves a clear statement rather than a fix here. DoGetData creates stopWatch before awaiting GetScmUserInfoAsync. If the very first fetch throws, the guard opens while the three deadlines are still default(DateTime). The spans are then hugely negative and every countdown already shows "Now". The flags follow the text, so all three would read true in that case. I accept this on purpose, since the flags are meant to mirror the visible text, and changing the guard would alter what the strings show today. That belongs in its own change.

Nothing else in the file has to change. DoGetData still computes the deadlines the same way. UpdateNotifications is untouched. The public fields maxTime, withdrawalTime and fiftyFiftyTime are still fields with the same names and values. The page code reads them to schedule notifications, so keeping them unchanged matters. The existing string properties keep their names and contents, so current bindings behave as before.

A test should pin the boundary. With a deadline one second in the future, the text is formatted and the flag is false. With a deadline equal to or earlier than now, the text is "Now" and the flag is true. A second check should confirm that all three flags stay false while stopWatch is null, before any fetch has run.

@@ -16,6 +16,13 @@
     [ObservableProperty] public string _withdrawalTime;
     [ObservableProperty] public string _maxTime;
     [ObservableProperty] public bool _eventTimerIsSet;
+    /// <summary>
+    /// True once the matching deadline has passed, mirroring the "Now" countdown text, so the page
+    /// can highlight the action that is available. All three stay false until the first fetch.
+    /// </summary>
+    [ObservableProperty] public bool _isFiftyFiftyOpen;
+    [ObservableProperty] public bool _isWithdrawalOpen;
+    [ObservableProperty] public bool _isMaxTimeReached;
     /// <summary>
     /// The generator turns this field into IsUnlicensedWallet even though it has no underscore.
     /// </summary>
@@ -111,6 +118,14 @@
 
     }
 
+    private static string FormatCountdown(DateTime deadline, out bool hasPassed)
+    {
+        var timeSpan = deadline.Subtract(DateTime.UtcNow);
+        // A countdown that has passed shows "Now" instead of a negative span.
+        hasPassed = timeSpan.TotalSeconds <= 0;
+        return hasPassed ? "Now" : DisplayFunctions.FormatNextEventTime(timeSpan);
+    }
+
     public async Task UpdateNotifications()
     {
         var currentWallet = ((App)Application.Current).CurrentWallet;
@@ -127,39 +142,17 @@
         while (IsRunning)
         {
             // stopWatch stays null until the first DoGetData, so the countdown strings keep their
-            // defaults until then.
+            // defaults and the availability flags stay false until then.
             if (stopWatch != null)
             {
-                var timeSpan = fiftyFiftyTime.Subtract(DateTime.UtcNow);
-                // A countdown that has passed shows "Now" instead of a negative span.
-                if (timeSpan.TotalSeconds > 0)
-                {
-                    TimeTillFiftyFifty = DisplayFunctions.FormatNextEventTime(timeSpan);
-                }
-                else
-                {
-                    TimeTillFiftyFifty = "Now";
-                }
+                TimeTillFiftyFifty = FormatCountdown(fiftyFiftyTime, out var fiftyFiftyPassed);
+                IsFiftyFiftyOpen = fiftyFiftyPassed;
 
-                timeSpan = withdrawalTime.Subtract(DateTime.UtcNow);
-                if (timeSpan.TotalSeconds > 0)
-                {
-                    WithdrawalTime = DisplayFunctions.FormatNextEventTime(timeSpan);
-                }
-                else
-                {
-                    WithdrawalTime = "Now";
-                }
+                WithdrawalTime = FormatCountdown(withdrawalTime, out var withdrawalPassed);
+                IsWithdrawalOpen = withdrawalPassed;
 
-                timeSpan = maxTime.Subtract(DateTime.UtcNow);
-                if (timeSpan.TotalSeconds > 0)
-                {
-                    MaxTime = DisplayFunctions.FormatNextEventTime(timeSpan);
-                }
-                else
-                {
-                    MaxTime = "Now";
-                }
+                MaxTime = FormatCountdown(maxTime, out var maxTimePassed);
+                IsMaxTimeReached = maxTimePassed;
             }
             await Task.Delay(1000);
         }
